The account code range picker strips and builds its padding by hand. Trailing pad characters are removed with a character-by-character loop that has a special case for all-padding input. The lowest and highest list entries are built by padding an empty string. This makes simple intent hard to read and easy to get wrong. The same results should come from the plain string operations, with no change in behaviour.

RemoveTrailingCharacters copies the value into a char array and walks it backwards from the last index. At the first character that differs from match, it cuts the value with Substring(0, j + 1) and breaks. When it reaches index 0 still matching, it sets the value to "". An empty input never enters the loop and comes back unchanged. All of that describes trimming every trailing occurrence of one character, which is exactly what String.TrimEnd does. The loop adds a branch inside the else and a break that a reader has to trace to confirm the all-match case.

Two examples. For "AB  " with a space, the loop matches at indexes 3 and 2, finds 'B' at index 1, and returns "AB". TrimEnd(' ') also returns "AB". For "    " the loop matches down to index 0 and sets the value to "", and TrimEnd returns "" as well. A match character in the middle, as in "A B", is kept by both, because both stop at the first non-matching character from the right. A null value throws a NullReferenceException in either version, so the callers in Page_Unload and LoadData see the same behaviour. I keep the private helper and its name, because four call sites read well with it. Only its body changes, and the doc comment loses its mention of the loop.

The same awkwardness appears where padding is built. The lowest-account entry is valued as "".PadRight(Page.User.Profile.AccountLength, minChar), and the highest entry as "".PadRight(Page.User.Profile.AccountLength + 1, maxChar). Padding an empty string is an indirect way to say "n copies of this character". The string constructor that takes a char and a count states it directly and gives the same result: for a length of 4 the lowest entry is four spaces and the highest is five copies of maxChar. A count of 0 yields "" in both forms, and a negative count throws ArgumentOutOfRangeException in both.

I leave the PadRight calls in the AccountCodeEnd getter alone. There PadRight extends real text, such as a typed or listed code, up to a length, which is exactly what it is for. The stored profile values and the item values sent to the report stay byte for byte the same. The client script depends only on Custom being the last item, which none of this touches. The existing comments about the lowest and highest entries stay accurate, because they describe counts and characters, not the call used.

A test should pin RemoveTrailingCharacters on "AB  " with a space giving "AB", on an all-space string giving "", on "" giving "", and on a value with the match character only in the middle staying unchanged. It should also check that the lowest and highest list values have lengths AccountLength and AccountLength + 1 and consist only of minChar and maxChar respectively.

@@ -113,25 +113,11 @@
     /// <summary>
     /// Cuts every trailing match character from value, or returns an empty string when all
     /// characters match. For example, "AB  " with a space gives "AB" and "   " gives "". An empty
-    /// input skips the loop and is returned unchanged.
+    /// input is returned unchanged.
     /// </summary>
     private string RemoveTrailingCharacters(string value, char match)
     {
-        char[] chars = value.ToCharArray();
-        for (int j = chars.Length - 1; j > -1; j--)
-        {
-            if (chars[j] != match)
-            {
-                value = value.Substring(0, j + 1);
-                break;
-            }
-            else
-            {
-                if (j == 0)
-                    value = "";
-            }
-        }
-        return value;
+        return value.TrimEnd(match);
     }
 
     private void LoadData()
@@ -166,7 +152,7 @@
 
         // The lowest-account entry is valued as AccountLength copies of minChar, for example 4
         // spaces for a length of 4.
-        AccountStartList.Items.Add(new ListItem(WebLabels.LowestAccount, "".PadRight(Page.User.Profile.AccountLength, minChar)));
+        AccountStartList.Items.Add(new ListItem(WebLabels.LowestAccount, new string(minChar, Page.User.Profile.AccountLength)));
         System.Data.DataTable clientCodes = DataCollection.GetClientListForUser(Page.User.Name, clientLevel);
         foreach (System.Data.DataRow dr in clientCodes.Rows)
         {
@@ -191,7 +177,7 @@
         AccountStartList.Items.Add(new ListItem(WebLabels.Custom));
         // The highest entry is one character longer than the account length (length 4 gives 5
         // copies of maxChar), the same length AccountCodeEnd pads to.
-        AccountEndList.Items.Add(new ListItem(WebLabels.HighestAccount, "".PadRight(Page.User.Profile.AccountLength + 1, maxChar)));
+        AccountEndList.Items.Add(new ListItem(WebLabels.HighestAccount, new string(maxChar, Page.User.Profile.AccountLength + 1)));
         AccountEndList.Items.Add(new ListItem(WebLabels.Custom));
 
         //Initialize List and Text with existing Values
